The block carousel recomputes which blocks to keep enabled on every accepted camera step. Each accepted step currently costs far more engine work than it needs.

Both edge searches fetch the main camera again for every block they check. They also read each block's edge position twice, once as the current block and once as the previous one. The nearest-block scan takes a square root for every block.

These passes run as the camera scrolls, so please make each one cheaper. The enabled blocks, their positions, the tracked current block and the reported block id must stay exactly as they are today.

UpdateBlocks is the entry point that the camera scripts call while scrolling. MoveSmoothCamera2 and Scroller2 call it with false, probably every frame, so it is throttled to one pass per delayUpdate. When the camera has moved at least 0.2 units since lastCameraPosition, it calls getIndexAfterVisibility once for each direction. When the resulting range changes, it enables and disables blocks and calls FindNewIndex. This is the work that has to stay cheap while the player drags the view.

getIndexAfterVisibility has two costs on every loop test. First, it evaluates Camera.main.transform.position.x afresh. Second, it reads the edge of the current block and also the edge of the block at looping(current - sign, mInstances.Count). After current advances by sign, that "previous" block is exactly the old current block, so its edge has already been read. The check after the loop reads both edges once more.

Here is an example with a walk of three steps to the right in which the camera margin stops the walk. The loop condition is tested four times, and the last test fails on its first operand, so the second operand is skipped. That is four camera lookups and ten RightRef reads. The check after the loop adds two more reads, giving twelve edge reads and four camera lookups for one direction. The other direction costs about the same.

My plan is to read the camera position once at the top of UpdateBlocks and pass its x coordinate into getIndexAfterVisibility. Inside the walk I carry the previous edge forward. Before the loop it is seeded with one read of the neighbour at current - sign, and the current edge is read once. Each iteration then advances current, moves the current edge into previousEdge, and reads only the new current edge. The check after the loop compares the two cached values. For the same three-step walk this gives no camera lookups and five edge reads: two before the loop and three inside it.

The behaviour is identical. Nothing moves a transform or the camera while the walk runs, so every cached value equals what the original expression would have returned at that moment. The loop condition keeps its exact comparisons: edge < cameraX + margin and edge > previousEdge going right, and edge > cameraX - margin and edge < previousEdge going left. The seam test keeps its strict < and >, followed by the same two extra steps. I still wrap with mInstances.Count, now held in a local, and the margin stays 7.0f.

The same camera position is reused for mAxe and for lastCameraPosition. Today lastCameraPosition is assigned from a separate Camera.main read a few lines below the walks. Because that code is synchronous, that read returns the same vector as the one used for mAxe, so storing cameraPosition changes nothing.

I considered a wider fix: keeping the camera reference in a field, or having the camera scripts pass their position in. A field would need lifetime handling if the main camera changes. Changing the public UpdateBlocks signature would touch CameraGoToHouse, MoveSmoothCamera2 and Scroller2. One read per pass already removes the repeated lookups without affecting callers, and getIndexAfterVisibility is private, so its new parameter is free to add.

FindNewIndex is the other per-pass loop. On a rescan with pMin equal to pMax, it computes a Vector3.Distance for every block in the ring. The result is only used to compare candidates against mPreviousMin, and the square root is monotonic. So I compare squared magnitudes of the Vector2 differences instead, and I convert lastCameraPosition to a Vector2 once before the loop. The strict < still keeps the current block on a tie. The chosen block could only differ when two distances are equal after the square root but not before it, which means inputs one rounding step apart. For actual block positions that makes no practical difference.

I am leaving the more-than-2-units check in UpdateBlocks as it is. It runs once per pass, and its threshold is written in units that match its comment. UpdateBlocksVisibility and AddInstance do no per-block lookups that this problem is about.

A test should build a ring like the six-block one in the existing village tests and move the camera across the seam in both directions. After each UpdateBlocks call with forceDelay true, it should assert that the same blocks have isEnable set, that they sit at the same x positions, and that GetCurrentBlockID returns the same id as before. The existing assertion is a useful anchor: after an UpdateBlocks call, the id is 1 and the camera x equals mInstances[3]'s x. A case where the walk stops exactly at the seam is worth adding, because it exercises the two extra steps that depend on the cached edge comparison.

@@ -189,38 +189,49 @@
 
     /// <summary>
     /// Walks from index in direction sign while the block's edge (RightRef for +1, LeftRef for -1)
-    /// is less than 7 units past the camera x and still lies beyond the previous block's edge. A
+    /// is less than 7 units past cameraX and still lies beyond the previous block's edge. A
     /// drop in that edge marks the ring's seam, and two more steps are then taken. Returns the ring
     /// index where the walk stopped.
     /// </summary>
-    private int getIndexAfterVisibility(int sign)
+    private int getIndexAfterVisibility(int sign, float cameraX)
     {
         float margin = 7.0f;
         int current = index;
+        int count = mInstances.Count;
+        // After each step the previous block is the one just left, so its edge is carried forward
+        // instead of being read from its transform again.
         if (sign > 0)
         {
-            while (mInstancesSpawner[current].RightRef.transform.position.x < Camera.main.transform.position.x + margin
-                && mInstancesSpawner[current].RightRef.transform.position.x > mInstancesSpawner[looping(current - sign, mInstances.Count)].RightRef.transform.position.x)
-            {
-                current = looping(current + sign, mInstances.Count);
-            }
-            if (mInstancesSpawner[current].RightRef.transform.position.x < mInstancesSpawner[looping(current - sign, mInstances.Count)].RightRef.transform.position.x)
-            {
-                current = looping(current + sign, mInstances.Count);
-                current = looping(current + sign, mInstances.Count);
+            float limit = cameraX + margin;
+            float previousEdge = mInstancesSpawner[looping(current - sign, count)].RightRef.transform.position.x;
+            float edge = mInstancesSpawner[current].RightRef.transform.position.x;
+            while (edge < limit && edge > previousEdge)
+            {
+                current = looping(current + sign, count);
+                previousEdge = edge;
+                edge = mInstancesSpawner[current].RightRef.transform.position.x;
+            }
+            if (edge < previousEdge)
+            {
+                current = looping(current + sign, count);
+                current = looping(current + sign, count);
             }
         }
         else
         {
-            while (mInstancesSpawner[current].LeftRef.transform.position.x > Camera.main.transform.position.x - margin
-                && mInstancesSpawner[current].LeftRef.transform.position.x < mInstancesSpawner[looping(current - sign, mInstances.Count)].LeftRef.transform.position.x)
-            {
-                current = looping(current + sign, mInstances.Count);
-            }
-            if (mInstancesSpawner[current].LeftRef.transform.position.x > mInstancesSpawner[looping(current - sign, mInstances.Count)].LeftRef.transform.position.x)
-            {
-                current = looping(current + sign, mInstances.Count);
-                current = looping(current + sign, mInstances.Count);
+            float limit = cameraX - margin;
+            float previousEdge = mInstancesSpawner[looping(current - sign, count)].LeftRef.transform.position.x;
+            float edge = mInstancesSpawner[current].LeftRef.transform.position.x;
+            while (edge > limit && edge < previousEdge)
+            {
+                current = looping(current + sign, count);
+                previousEdge = edge;
+                edge = mInstancesSpawner[current].LeftRef.transform.position.x;
+            }
+            if (edge > previousEdge)
+            {
+                current = looping(current + sign, count);
+                current = looping(current + sign, count);
             }
         }
         return current;
@@ -248,7 +259,10 @@
         }
         lastUpdate = Time.time;
 
-        float mAxe = Camera.main.transform.position.x - lastCameraPosition.x;
+        // The camera cannot move during this pass, so its position is read once and shared by
+        // the threshold check, both visibility walks and lastCameraPosition.
+        Vector3 cameraPosition = Camera.main.transform.position;
+        float mAxe = cameraPosition.x - lastCameraPosition.x;
         // lastCameraPosition is only updated past this point, so small moves add up until they
         // reach 0.2 units.
         if (Mathf.Abs(mAxe) < 0.2f)
@@ -257,8 +271,8 @@
         }
 
         mAxe = Mathf.Sign(mAxe);
-        int currentAfter = getIndexAfterVisibility((int)mAxe);
-        int otherAfter = getIndexAfterVisibility(-1 * (int)mAxe);
+        int currentAfter = getIndexAfterVisibility((int)mAxe, cameraPosition.x);
+        int otherAfter = getIndexAfterVisibility(-1 * (int)mAxe, cameraPosition.x);
         // After the swap, otherAfter is the left edge and currentAfter the right edge whatever the
         // direction; adding one makes the right edge exclusive.
         if(mAxe < 0)
@@ -270,7 +284,7 @@
         currentAfter = looping(currentAfter + 1, mInstancesSpawner.Count);
 
 
-        lastCameraPosition = Camera.main.transform.position;
+        lastCameraPosition = cameraPosition;
 
         if (lastIndexMin != otherAfter || lastIndexMax != currentAfter)
         {
@@ -293,10 +307,13 @@
     /// </summary>
     private void FindNewIndex(int pMin, int pMax)
     {
-        float mPreviousMin = Vector3.Distance((Vector2)mInstances[index].transform.position, (Vector2)lastCameraPosition);
+        // Squared distances compare in the same order as distances, so the square root is skipped
+        // for every block scanned.
+        Vector2 cameraPoint = lastCameraPosition;
+        float mPreviousMin = ((Vector2)mInstances[index].transform.position - cameraPoint).sqrMagnitude;
         do
         {
-            float mCurrentMin = Vector3.Distance((Vector2)mInstances[pMin].transform.position, (Vector2)lastCameraPosition);
+            float mCurrentMin = ((Vector2)mInstances[pMin].transform.position - cameraPoint).sqrMagnitude;
             if (mCurrentMin < mPreviousMin)
             {
                 index = pMin;
